Updating the counts of a configuration revision that a repository summary already holds moves that revision to the end of the collected configurations. The order therefore depends on which revision was updated last, not on the order in which revisions were first added. The same update also fails with an InvalidOperationException if a derived class has put the revision into the list twice.

An update should leave the revision where it first stood, with the new configuration and counts, and exactly one entry for it. New revisions still go to the end, and adding a configuration without counts behaves as before.

The overload of AddConfiguration that takes totalCount and currentCount is meant to let the latest values win. It looks up the entry with the same revision, removes it if there is one, and then always appends a fresh ConfigurationStatistic. Removing and appending are two separate steps, and nothing remembers where the old entry stood. The content of the replaced entry is right, but its place is not.

That matters because Configurations is a list, so its order is part of what it holds. The flat file and JSON summaries both derive from this class and write the collected data out, and they probably walk the list as it stands; that is worth confirming when the change is checked. If they do, two runs over the same revisions can give differently ordered summaries only because the counts were refreshed in another sequence, which makes them harder to compare.

A concrete case shows it. Suppose revisions A, B and C are added in that order, and then A is added again with a total of 10 and a current count of 4. Under the present lines A is found, removed and appended, so the list reads B, C, A. With the new lines A is found at position 0 and overwritten there, so the list reads A, B, C, and A carries 10 and 4. Updating C happens to give the right order today, because the last entry is removed and appended to the same spot, which makes the fault easy to overlook.

The lookup has a second weakness in the same update. It uses SingleOrDefault, which throws InvalidOperationException as soon as two entries match. The field comment already admits that the one-entry rule holds only while entries come in through the two AddConfiguration methods, and the field is protected, so a derived class can add to it directly. If the list holds A, B, A and A is updated, the present code throws and nothing is refreshed. I don't know that any derived class does this, and it is probably rare, but an update that is supposed to replace an entry is the natural moment to bring the list back to one.

My approach is to find the index of the first matching entry and assign the new statistic to that index. If there is no match, the statistic is appended, exactly as a new revision is today. After an overwrite I drop any later entry with the same revision. For A, B, A this leaves A, B with the new counts on A. Keeping the first position rather than the last follows from the rule I want: a revision belongs where it was first added.

I considered keeping SingleOrDefault and asking the list for the position of the entry it returns. That would fix the order with fewer lines, but it would keep the exception for duplicates and scan the list twice for one answer. Sorting the list by revision is another thought, but it would impose an order nobody asked for, and it needs revisions to be comparable, while these lines only rely on Equals. Changing the counts on the existing entry would also keep its place, but it would hold on to the old configuration object, whereas today the newly passed one wins. A whole new ConfigurationStatistic at the old index preserves that.

Turning the list into a dictionary keyed by revision would enforce uniqueness by construction, yet the field is protected and derived classes depend on its type. It would also give no promise about enumeration order once entries are removed. The list stays as it is, with the same name and type.

The overload without counts keeps its rule that the first add wins. It only needs to know whether the revision is present, so I let it ask for the same index and add when the result is negative. Its outcome does not change: an unknown revision gets an entry with counts of 1 and 1, and a known one is left alone. The gain is that both methods share one notion of having the same revision instead of each spelling out the comparison, so they cannot drift apart. It does not clean up duplicates, because it deliberately leaves a present revision untouched.

The edge cases are small. On an empty list FindIndex returns -1 and the entry is appended. With a single entry the overwrite happens at index 0 and there is nothing behind it to inspect. The cleanup runs from the end of the list down to just after the kept position, so removing an entry never shifts one that still has to be looked at, and the kept entry itself is never compared. The statistic is built before the list is touched, so the list is not left without its old entry if construction should fail.

The null check on the configuration stays ahead of everything, so a null argument still ends in ArgumentNullException. Both public signatures stay the same and callers have nothing to adapt. What they can notice is the stable order after an update, and that an update on a list with duplicates succeeds instead of throwing.

Several comments have to follow. The summary of the overload with counts says the old entry is removed and the new one appended at the end, which becomes false. The field comment should state the order and what happens to duplicates, and the header should say that the list follows the first add. Since both LINQ calls go away and FindIndex belongs to List itself, the System.Linq import has no purpose left here and goes as well.

Tests can use a small derived class that exposes the list. One should add A, B and C, update A, and check the order A, B, C together with the new configuration and counts on A. A second should place A, B, A directly, update A, and expect A, B without an exception. A third should confirm that an unknown revision given with counts lands at the end, and a fourth that adding a known revision without counts changes neither its counts nor its place.

@@ -1,11 +1,11 @@
 /*
  * Base class for repository summaries that collects configuration revisions and per-content data
  * statistics. Derived classes write the collected data to a file. Configurations are kept in a
- * list keyed by revision, and data statistics sit in a dictionary keyed by content identifier.
+ * list in the order in which their revisions were first added, and data statistics sit in a
+ * dictionary keyed by content identifier.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ch.AlraBex.Lantaria.Common;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.DataRepository;
@@ -22,8 +22,10 @@
 
         protected string IncrementalCopy;
         /// <summary>
-        /// Holds at most one entry per revision as long as entries are added only through the two
-        /// AddConfiguration methods.
+        /// Entries stand in the order in which their revisions were first added; updating a
+        /// revision does not move it. Holds at most one entry per revision as long as entries are
+        /// added only through the two AddConfiguration methods. If a derived class adds a revision
+        /// more than once, the next update of that revision reduces it to one entry again.
         /// </summary>
         protected readonly List<ConfigurationStatistic> Configurations = new List<ConfigurationStatistic>();
         protected readonly Dictionary<DataRepositoryContentIdentifier, DataTypeStatistic> DataTypeStatistics = new Dictionary<DataRepositoryContentIdentifier, DataTypeStatistic>();
@@ -46,16 +48,16 @@
                 throw new ArgumentNullException(nameof(configuration));
             }
 
-            if (!Configurations.Any(c =>
-                                        c.Configuration.Revision.Equals(configuration.Revision)))
+            if (IndexOfConfiguration(configuration) < 0)
             {
                 Configurations.Add(new ConfigurationStatistic(configuration, 1, 1));
             }
         }
 
         /// <summary>
-        /// Last add wins: an existing entry with the same revision is removed and the new one is
-        /// appended at the end of the list.
+        /// Last add wins: an existing entry with the same revision is replaced by the new one at
+        /// the same position in the list. A revision that is not present yet is appended at the
+        /// end.
         /// </summary>
         public void AddConfiguration(LantariaConfiguration configuration, int totalCount, int currentCount)
         {
@@ -64,14 +66,18 @@
                 throw new ArgumentNullException(nameof(configuration));
             }
 
-            ConfigurationStatistic configurationStatistic = Configurations.SingleOrDefault(c =>
-                                                                                               c.Configuration.Revision.Equals(configuration.Revision));
-            if (configurationStatistic != null)
+            ConfigurationStatistic configurationStatistic = new ConfigurationStatistic(configuration, totalCount, currentCount);
+            int index = IndexOfConfiguration(configuration);
+            if (index < 0)
             {
-                Configurations.Remove(configurationStatistic);
+                Configurations.Add(configurationStatistic);
+                return;
             }
 
-            Configurations.Add(new ConfigurationStatistic(configuration, totalCount, currentCount));
+            // Replacing in place keeps the order, for example revisions A, B, C stay A, B, C when
+            // the counts of A are updated.
+            Configurations[index] = configurationStatistic;
+            RemoveLaterDuplicates(configuration, index);
         }
 
         /// <summary>
@@ -107,6 +113,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first entry with the revision of the given configuration,
+        /// or -1 if the revision is not in the list.
+        /// </summary>
+        private int IndexOfConfiguration(LantariaConfiguration configuration)
+        {
+            return Configurations.FindIndex(c => HasSameRevision(c, configuration));
+        }
+
+        /// <summary>
+        /// Removes all entries behind the given position that have the revision of the given
+        /// configuration. There are none unless a derived class added entries directly.
+        /// </summary>
+        private void RemoveLaterDuplicates(LantariaConfiguration configuration, int index)
+        {
+            // Runs backwards so that a removal does not shift entries still to be checked.
+            for (int i = Configurations.Count - 1; i > index; i--)
+            {
+                if (HasSameRevision(Configurations[i], configuration))
+                {
+                    Configurations.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool HasSameRevision(ConfigurationStatistic statistic, LantariaConfiguration configuration)
+        {
+            return statistic.Configuration.Revision.Equals(configuration.Revision);
+        }
         #endregion
     }
 }
